The currency list in the second edit step of a buyer dossier ignores the order of `AllowedCurrencies`. Whoever lists USD before EUR still gets the currencies in the order of the reference cache, so a preferred currency cannot be put first. When `AllowedCurrencies` has entries, the list should follow their order. It should still contain only active currencies, and a repeated code should not offer its currency twice. An allowed entry without a code should be skipped instead of breaking the list. With no allowed currencies, all active currencies should come back as they do today.

`GetCurrenciesRefDataList` takes all active currencies from `CurrencyRefDataCache` and, when `AllowedCurrencies` has children, builds a second node that holds only the permitted ones. The outer loop runs over `result.Value`, the cache's list, and `AllowedCurrencies` is consulted only inside the condition, through `FirstOrDefault`. The allowed entries therefore decide whether a currency is kept, but they never decide where it goes. Whatever order they were configured in is lost.

Take active currencies EUR, GBP and USD, in that order, and allowed codes USD and EUR. Under the present lines the loop visits EUR first, finds it among the allowed entries and adds it. It then drops GBP and adds USD, so the result is EUR, USD. Swapping the allowed entries to EUR, USD gives exactly the same result. Under the new lines the first configuration gives USD, EUR and the second gives EUR, USD, while GBP is absent from both.

The cause is simply which list drives the loop, so the natural cure is to turn the loop around. I walk the allowed codes and, for each one, add the currencies that carry that code. The order then follows from the iteration itself, and there is no separate ordering rule to maintain.

The alternative that the present code suggests is to keep the loop as it is and sort the filtered node afterwards by position in `AllowedCurrencies`. That needs a position lookup for every currency and a decision about which position counts when a code is repeated. It also means either reordering children inside a `NodeBase` or building yet another node. Driving the loop from the allowed codes avoids all of that and uses only `AddChildNode`, which this method already calls.

Turning the loop around requires finding currencies by code, so I group them once in a dictionary before the walk. The dictionary maps a code to a list of nodes and not to a single node. The present loop keeps every active currency whose code matches, so if two nodes ever shared a code, both would be kept. A dictionary with one node per code would either throw or lose one of them, and the request is about order, not about removing such nodes. Within one code, the nodes stay in the order in which the cache supplies them.

Repeated allowed codes need care, because the reversed loop would otherwise introduce a fault. With allowed codes EUR, USD, EUR and active EUR, USD, the present code visits each currency once and returns EUR, USD. A plain walk over the allowed codes would return EUR, USD, EUR. I remove a code from the dictionary once its currencies have been added, so the second EUR finds nothing and the first occurrence fixes the position. I prefer this to calling `Distinct` on the codes, because the documentation of `Distinct` does not promise to keep the order, and order is the whole point here.

Entries without a code are the second visible difference. The present predicate calls `itm.Value.Equals`, so an entry whose `Value` is null probably throws as soon as the search reaches it, which costs the user the whole list. An empty code is harmless today, because `String.IsNullOrEmpty` rejects the match. In the new loop both kinds are skipped before the dictionary is consulted. That check is also necessary in itself, since `TryGetValue` throws on a null key. I read the code through the same `(string)` conversion of the entry that the present condition uses, and I expect it to yield null for a null value. That is still worth checking.

Currencies whose own code is null or empty stay out of the dictionary. They cannot be selected today either: a null code equals no allowed value, and an empty one fails the `IsNullOrEmpty` test. Matching stays exact and case-sensitive, because the default string comparer of the dictionary compares ordinally, just as `String.Equals` does. An allowed entry `eur` therefore still does not match `EUR`. Loosening that would be a separate decision about the configured data.

The activity check remains even though the cache is asked for active currencies only. I move it into a small predicate with the same three conditions, so a null at either level of `IsActive` still counts as inactive. It still runs only on currencies whose code is allowed. If I checked it during grouping, `IsActive` would be read on nodes that the present code never inspects, and I see no reason to widen that.

The conditions for narrowing at all do not change. If `AllowedCurrencies` is null or has no children, the method returns the cache's list as it is, in the cache's order. If there are allowed entries but none of them matches an active currency, the result is still an empty list and not all currencies. The clearing of the full list also stays after the loop, so nodes are added to the new node before the old one is emptied, as now.

Callers need no adjustment. The signature of the override and the constructor are untouched, so a test that builds the model with the `Edit` action and a null perspective compiles as before. What a screen may notice is a different first item. If it preselects the first entry, which I would have to check, the default will now be the first allowed currency that is available, and that is probably what the configuration intends. The method also sits inside the `Constructors` region at present, so I give it and its two helpers a region of their own, and I bring the comments about filtering in line with the new order.

Tests should pin the order first: allowed USD, EUR against active EUR, GBP, USD must give exactly USD, EUR. Further cases should cover a repeated code, a null or empty entry between two valid ones, a code that no currency has, and an allowed currency that is inactive. One more should confirm that an empty `AllowedCurrencies` leaves the cache's list and its order alone. Those tests depend on controlling what `CurrencyRefDataCache.Instance` holds, so they probably need the cache to be filled beforehand.

@@ -1,10 +1,12 @@
 /*
  * Defines the models for the second edit step of a buyer dossier, each subclassing a generated
  * base. The only added logic is the currency list override. It takes every active currency from
- * the shared reference cache and narrows that list to the codes listed in AllowedCurrencies. The
- * value-node, collection and validator types are thin wrappers around their generated bases.
+ * the shared reference cache, narrows that list to the codes listed in AllowedCurrencies and puts
+ * it in the order of those codes. The value-node, collection and validator types are thin wrappers
+ * around their generated bases.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.ReferenceData.Mvc.Client.Helpers;
 using System.Linq;
 using Fenlalio.ReferenceData.Mvc.Core.Models;
@@ -27,9 +29,15 @@
         {
         }
 
+        #endregion
+
+        #region Currency list
+
         /// <summary>
-        /// Returns a list of currencies that are active and match those specified in AllowedCurrencies.
-        /// If no allowed currencies are specified, it will return a list of all active currencies.
+        /// Returns a list of currencies that are active and match those specified in AllowedCurrencies,
+        /// in the order in which AllowedCurrencies specifies them.
+        /// If no allowed currencies are specified, it will return a list of all active currencies
+        /// in the order of the reference cache.
         /// </summary>
         /// <returns>The currencies available for selection.</returns>
         public override CurrencyRefDataModelValueNodeCollectionValueNode GetCurrenciesRefDataList()
@@ -38,25 +46,29 @@
             // The cache returns a fresh node list here, so filtering below builds a separate node
             // instead of editing the cached one.
             result.Value = CurrencyRefDataCache.Instance.GetAllActiveAsNodeList();
-            // Filtering happens only when both lists have children; an empty or null
-            // AllowedCurrencies returns every active currency unfiltered.
+            // Filtering and ordering happen only when both lists have children; an empty or null
+            // AllowedCurrencies returns every active currency in the order of the cache.
             if(result != null && result.Value != null && result.Value.ChildNodesCount > 0 && AllowedCurrencies != null && AllowedCurrencies.Value != null && AllowedCurrencies.Value.ChildNodesCount > 0)
             {
                 CurrencyRefDataModelValueNodeCollectionValueNode allowedCurrencies =new CurrencyRefDataModelValueNodeCollectionValueNode();
                 allowedCurrencies.Value = new NodeBase<CurrencyRefDataModelValueNode>();
-                foreach (CurrencyRefDataModelValueNode currency in result.Value)
+                Dictionary<string, List<CurrencyRefDataModelValueNode>> currenciesByCode = GroupCurrenciesByCode(result);
+                // The allowed codes drive the loop, so the list gets their order. For example,
+                // allowed {USD, EUR} against active {EUR, GBP, USD} gives USD, then EUR.
+                foreach (string allowedCode in AllowedCurrencies.Value.Select(itm => (string)itm))
                 {
-                    // A currency is kept when an allowed entry's Value equals its Code. For
-                    // example, allowed {EUR} against active {EUR, USD} keeps only EUR.
-                    if (!String.IsNullOrEmpty((string)AllowedCurrencies.Value.FirstOrDefault(itm => itm.Value.Equals(currency.Value.Code.Value))))
+                    List<CurrencyRefDataModelValueNode> matches;
+                    // An entry without a code, or with a code that no currency has, adds nothing.
+                    if (String.IsNullOrEmpty(allowedCode) || !currenciesByCode.TryGetValue(allowedCode, out matches))
                     {
-                        // IsActive is nested nullable, so a null at either level counts as
-                        // inactive and drops the currency.
-                        if(currency.Value.IsActive.HasValue && currency.Value.IsActive.Value.HasValue && currency.Value.IsActive.Value.Value)
-                        {
-                            allowedCurrencies.Value.AddChildNode(currency);
-                        }
+                        continue;
                     }
+                    foreach (CurrencyRefDataModelValueNode currency in matches.Where(itm => IsActiveCurrency(itm)))
+                    {
+                        allowedCurrencies.Value.AddChildNode(currency);
+                    }
+                    // A code repeated in AllowedCurrencies must not offer its currency twice.
+                    currenciesByCode.Remove(allowedCode);
                 }
                 // The full list is emptied and replaced by the filtered node. If nothing matched,
                 // the caller gets an empty list rather than all currencies.
@@ -64,6 +76,36 @@
                 result = allowedCurrencies;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Groups the currencies by Code. Currencies without a code are left out, and currencies
+        /// that share a code keep their relative order.
+        /// </summary>
+        private static Dictionary<string, List<CurrencyRefDataModelValueNode>> GroupCurrenciesByCode(
+            CurrencyRefDataModelValueNodeCollectionValueNode currencies)
+        {
+            Dictionary<string, List<CurrencyRefDataModelValueNode>> groups = new Dictionary<string, List<CurrencyRefDataModelValueNode>>();
+            foreach (CurrencyRefDataModelValueNode currency in currencies.Value)
+            {
+                string code = currency.Value.Code.Value;
+                if (String.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                if (!groups.ContainsKey(code))
+                {
+                    groups.Add(code, new List<CurrencyRefDataModelValueNode>());
+                }
+                groups[code].Add(currency);
+            }
+            return groups;
+        }
+
+        private static bool IsActiveCurrency(CurrencyRefDataModelValueNode currency)
+        {
+            // IsActive is nested nullable, so a null at either level counts as inactive.
+            return currency.Value.IsActive.HasValue && currency.Value.IsActive.Value.HasValue && currency.Value.IsActive.Value.Value;
         }
 
         #endregion
